When a moment's folder holds several recordings, he picks one completely at random every time. That means the same line often plays twice in a row. With three flee clips, a third of all flees repeat the clip just heard. This is most noticeable while he dances on your grave, where clips play back to back.

Picking should stay random, but a folder with two or more clips should never play the same clip twice in a row for a moment. A folder with a single clip keeps working as it does now. The README should say so.

Today `Pick` takes the first source that has anything: the moment's own clips, then the fallback folder through a recursive `Pick`, then the game's own clips from `GameClips`. The first and last of these choose with `_rng.Next(count)`, with no memory of the previous choice. Every pick is independent. For a folder of n clips, the chance of hearing the same clip twice in a row is 1/n. That is a half for two clips and a third for three. Nothing in the class remembers what played last, so nothing can prevent it.

The repeat is most obvious in `KeepPlaying`. It calls `Pick` each time the loop source goes quiet, and the README describes the dance folder as "clips play one after another". With independent picks, the same hum can run twice back to back. Fleeing, taunting and coin drops are short and frequent, so a repeated line there also sounds mechanical. The folder system exists so he sounds varied, and this undercuts it.

I want to remember the last clip per `SoundMoment` and exclude it from the next draw whenever there is something else to draw. I'll keep a `Dictionary<SoundMoment, AudioClip>` beside `_rng` and route both random choices in `Pick` through one helper. The helper takes the moment and an `IList<AudioClip>`, which works for the `List<AudioClip>` of custom clips and the `AudioClip[]` from the game alike. A shuffle bag would be another option: it guarantees every clip plays before any repeats. But it needs per-moment queues that must be rebuilt on reload and kept in step with the folders. It also makes the order more predictable than players expect from "at random". Re-rolling until the clip differs would work too, but it makes the number of draws unbounded. Instead I draw from `count - 1` slots and shift any index at or past the last clip's index up by one. This needs exactly one draw and keeps the remaining clips equally likely.

Take an example: flee holds a, b and c, and b played last. Today `_rng.Next(3)` gives b again one time in three. With the change, `_rng.Next(2)` yields 0 → a, or 1 → shifted to 2 → c, each half the time. A folder with one clip has `Count > 1` false, so the skip is -1, it draws `Next(1)`, and it returns that clip as before. With exactly two clips the picks strictly alternate. That is the honest consequence of "never twice in a row", and I accept it.

Fallbacks need a moment's thought. `Pick(fallback.Value)` recurses with the fallback moment, so when caught is empty and borrows flee, the history is recorded under Flee. Caught and flee then share one history. That seems right, since it is the same pool of recordings and a caught line right after a flee line should not repeat either. Game clips for CoinDrop go under CoinDrop. Each moment's own clips are remembered under that same moment. Only CoinDrop has game clips, and it has no fallback, so the two sources never mix in the history for one moment.

Reloads matter because `LoadAll` destroys every old clip before swapping in the new set. A remembered clip would then be a destroyed object. I'll clear the history right after `_clips.Clear()`. The helper also checks `last != null`, which uses Unity's overloaded equality, so a clip destroyed by any other route is treated as no history. If the remembered clip is not in the list passed in, `IndexOf` returns -1 and the draw is a plain full draw. It cannot happen after a reload replaces the files or gives the moment's own folder clips after it had been using the game's, since the history is cleared then.

The README sentence about several files should mention the new rule, since it is written on every start and is where players learn how picking works. Pick's "Order" comment stays true, so it needs no change. Callers see no API difference. `PlayOn`, `PlayAt`, `KeepPlaying` and `StopLoop` keep their signatures, and remote players still pick locally from the moment sent over the network.

A test should pin down several things. Over many picks from a list of three, no two consecutive results are equal, and all three still appear. A single-clip list always returns that clip. After a reload, the first pick may be any clip.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly Dictionary<SoundMoment, List<AudioClip>> _clips = new Dictionary<SoundMoment, List<AudioClip>>();
         private readonly System.Random _rng = new System.Random();
+        /// <summary>
+        /// The clip last played for each moment, so the next pick from a folder of two or more
+        /// never repeats it. Emptied on every reload, since the old clips are destroyed then.
+        /// </summary>
+        private readonly Dictionary<SoundMoment, AudioClip> _lastPicked = new Dictionary<SoundMoment, AudioClip>();
         private UnityEngine.Audio.AudioMixerGroup _sfxGroup;
         private bool _lookedForMixer;
         /// <summary>
@@ -142,7 +147,7 @@
                     "His voice. The mod comes with its author's recordings here; to change them, replace or add files (.ogg, .wav or .mp3;\n" +
                     "short, mono, trimmed tight works best). An empty folder = silence (or the one in brackets below).\n" +
                     "Keep a copy of your own: updating the mod in a mod manager puts its original recordings back.\n" +
-                    "Several files in a folder = he picks one at random each time.\n" +
+                    "Several files in a folder = he picks one at random each time, never the same one twice in a row.\n" +
                     "After adding or changing files, press 'Reload Sounds' in the F1 menu (8 - Smoke & Sounds). No restart needed.\n" +
                     "\n" +
                     "  arrive/     he yells one of these as he runs over\n" +
@@ -213,6 +218,8 @@
             // The old clips are destroyed only once the new set is complete.
             foreach (var clip in _clips.Values.SelectMany(l => l)) if (clip != null) Destroy(clip);
             _clips.Clear();
+            // The remembered clips were among those just destroyed, so every moment starts afresh.
+            _lastPicked.Clear();
             foreach (var kv in fresh) _clips[kv.Key] = kv.Value;
             // Example: "Sounds loaded: arrive 2, flee 1 (in …)", or "none" when every folder is
             // empty.
@@ -237,12 +244,34 @@
             List<AudioClip> list;
             // Order: own clips, then the fallback folder, then the game's clip. Example: caught
             // empty, flee has 3, so one of flee's 3 is picked.
-            if (_clips.TryGetValue(m, out list) && list.Count > 0) return list[_rng.Next(list.Count)];
+            if (_clips.TryGetValue(m, out list) && list.Count > 0) return PickFrom(m, list);
             var fallback = FallbackFor(m);
             if (fallback.HasValue) return Pick(fallback.Value);
             // Nothing of his own for this moment: the game's version of the same sound, if there is one.
             var game = GameClips(m);
-            return game != null && game.Length > 0 ? game[_rng.Next(game.Length)] : null;
+            return game != null && game.Length > 0 ? PickFrom(m, game) : null;
+        }
+
+        /// <summary>
+        /// One clip at random from a moment's clips, never the one picked last time for the same
+        /// moment when there is another to choose. Example: three clips with the second played
+        /// last, so the first or the third comes next, each as often as the other.
+        /// </summary>
+        private AudioClip PickFrom(SoundMoment m, IList<AudioClip> clips)
+        {
+            AudioClip last;
+            // Unity's null check also catches a clip destroyed since it was remembered.
+            int skip = clips.Count > 1 && _lastPicked.TryGetValue(m, out last) && last != null ? clips.IndexOf(last) : -1;
+            int i;
+            if (skip < 0) i = _rng.Next(clips.Count);
+            else
+            {
+                // One slot fewer to choose from; indices at or past the skipped one move up by one.
+                i = _rng.Next(clips.Count - 1);
+                if (i >= skip) i++;
+            }
+            _lastPicked[m] = clips[i];
+            return clips[i];
         }
 
         /// The game's own clips for a moment, straight off the game's prefab, or null when there aren't any. (Before
